When a toast cannot be shown, the page script's console output is hard to act on. The warnings have no common prefix, so they are hard to filter among a site's own logging. The message is glued to the text with no separator, so an empty message cannot be told apart. One warning says setup is "deferring" when nothing is retried. Nothing counts how many notifications were shown or silently dropped, or why the last one was lost. I want clear, filterable, accurate console diagnostics and a way to inspect drop and show counts from the page console.

The page script has two places where a notification can be lost. showNotification first calls setupNotifications, which returns false while document.head is missing. It then needs document.body to create the fixed container on first use. In both cases the script writes a console.warn and returns, and the message is gone. Nothing is queued. That behaviour is intended and I am not changing it. What I want to improve is how these losses show up when someone debugs a page in the embedded browser.

The current warnings have three problems. First, they carry no common marker, so on a busy third-party page they are mixed in with the site's own output. Second, the message is appended with a bare colon, as in 'DOM not ready:'+message. An empty string then prints as a line that ends in a colon, and trailing whitespace or a message that itself contains a colon is hard to read. Third, the warning in setupNotifications says "deferring...". That is never true, because the listener only reaches the function once DOMContentLoaded has fired, not before. When showNotification calls it, nothing is deferred and the message is simply dropped. That text misleads whoever reads it.

There is also no record beyond the console. If the console was not open at the time, it is impossible to tell afterwards whether a notification was requested and lost or never requested at all. The C# side builds a call into showNotification, and the caller passes that to ExecuteScript wrapped in Logger.CatchAndLogErrors. Probably only real exceptions reach that logger. A silent drop inside the page is not an exception, so the host never learns about it.

My plan keeps everything in the page script and leaves the C# helper alone. ShowNotificationScript still produces showNotification('...'); with the same escaping. Callers get exactly the same string, and a missing Script still surfaces as an error in the host's logging as it does today. I considered wrapping the generated call in a typeof check. That would swallow the ReferenceError the host currently sees, so it would make diagnostics worse, not better.

Inside the script I add a small logging helper, jrNotificationLog. It takes a console level, a text and an optional message. It prefixes every line with '[jr-notification]' and, when a message is given, appends ' | message: ' followed by JSON.stringify(String(message)). That quoting makes empty strings, whitespace and embedded punctuation visible. The helper falls back to console.log if a level is missing. It avoids double quotes in its source because the whole script sits inside a C# verbatim string.

Drops go through a second helper, jrNotificationDrop. It increments a counter, remembers the reason and the dropped message, and logs a warning that includes the running drop count. The counters live in window.jrNotificationDiagnostics, with shown, expired and dropped counts plus lastDropReason and lastDroppedMessage. Anyone can read that object from the devtools console after the fact. It is initialised with window.jrNotificationDiagnostics || {...}, so running Script twice in the same page keeps the existing counts instead of resetting them.

Re-injection is the main edge case I have to respect. Today the script has only top-level function declarations and an if statement, so it can be evaluated repeatedly in the same realm. A top-level const or let would throw "already declared" the second time. For that reason the helpers are function declarations and the state hangs off window rather than off a top-level binding. Inside functions I still use const, as the existing code does.

In setupNotifications the head-missing warning keeps its meaning but loses the false "deferring" claim. It now reports document.readyState, which is the thing a reader needs to judge whether the call simply came too early. When the style element is actually appended I add a debug line, so it is clear which injection created the styles. Repeated calls still return early on the id check and log nothing.

In showNotification the two console.warn calls become jrNotificationDrop calls with distinct reasons, 'document.head not ready' and 'document.body not ready'. Creating the container gets a debug line. After a notification is appended, the shown counter is incremented and a debug line with the running total is written. In the six-second timer I check notification.isConnected before calling remove(). If the page has already replaced or cleared the container, the element was detached early, and a debug line records that. Then the expired counter is incremented. The remove() call itself is unchanged, and so is the timer length.

At the bottom, the initialisation logs the readyState at load. When it is 'loading' it also logs that style setup waits for DOMContentLoaded, which is the one case where "deferred" is the honest word. The listener and the else branch behave as before.

For a concrete case, suppose showNotification('Saved') runs before document.head exists. Today the console shows 'setupNotifications called before document.head exists, deferring...' and then 'Cannot show notification yet, DOM not ready:Saved'. With the new lines it shows '[jr-notification] setupNotifications called before document.head exists (readyState: loading)' and then '[jr-notification] Notification dropped (document.head not ready), 1 dropped so far | message: "Saved"'. Afterwards window.jrNotificationDiagnostics.dropped is 1 and lastDropReason is 'document.head not ready'. For showNotification('') on a page whose body is missing, today's line ends in 'not ready:' with nothing after it. The new line ends in '| message: ""', which makes the empty message obvious. On a normal page, showNotification('it\'s') appends the toast as before and writes a debug line ending in 'message: "it\'s"' once JSON-quoted. Most consoles hide debug output by default, so normal use stays quiet.

Nothing visible to the user changes. The styles, the container, the animation timings, textContent-based rendering and the six-second removal are all untouched. The drop paths still return without queueing. The XML comment on Script says messages are only logged, not queued. That remains true, but I extend it to mention the prefix and the diagnostics object so the property's documentation matches what the script now does.

A test, probably a page-level one driven through the same ExecuteScript path, should pin down three things. Calling showNotification with document.body absent increments dropped and sets lastDropReason to 'document.body not ready'. A successful call increments shown by one. Evaluating Script a second time neither throws nor resets the counters. It would also be worth asserting that warnings carry the '[jr-notification]' prefix, so later changes keep them filterable.

@@ -29,13 +29,46 @@
         /// only logged, not queued. Messages are set through textContent, so any markup is shown as
         /// literal text. The six-second removal timer outlasts the hide animation, which starts at
         /// 5s and ends at 5.3s, so each element is already invisible when it is removed.
+        /// All console output carries the [jr-notification] prefix and quotes the message, so an
+        /// empty or whitespace-only message stays visible. Shown, expired and dropped counts, plus
+        /// the reason and text of the last dropped message, are kept in
+        /// window.jrNotificationDiagnostics, which survives repeated injection of this script.
         /// </summary>
         public string Script { get; } = @"
+// Diagnostics shared across repeated injections of this script
+window.jrNotificationDiagnostics = window.jrNotificationDiagnostics || {
+    shown: 0,
+    expired: 0,
+    dropped: 0,
+    lastDropReason: null,
+    lastDroppedMessage: null
+};
+
+// Logging helper; every line carries the same prefix so it can be filtered in the console
+function jrNotificationLog(level, text, message) {
+    const line = '[jr-notification] ' + text;
+    const log = console[level] || console.log;
+    if (message === undefined) {
+        log.call(console, line);
+    } else {
+        log.call(console, line + ' | message: ' + JSON.stringify(String(message)));
+    }
+}
+
+// Records a notification that could not be shown and logs why
+function jrNotificationDrop(reason, message) {
+    const diagnostics = window.jrNotificationDiagnostics;
+    diagnostics.dropped++;
+    diagnostics.lastDropReason = reason;
+    diagnostics.lastDroppedMessage = message;
+    jrNotificationLog('warn', 'Notification dropped (' + reason + '), ' + diagnostics.dropped + ' dropped so far', message);
+}
+
 // Setup function to inject styles
 function setupNotifications() {
     // Ensure document.head exists before trying to append
     if (!document.head) {
-        console.warn('setupNotifications called before document.head exists, deferring...');
+        jrNotificationLog('warn', 'setupNotifications called before document.head exists (readyState: ' + document.readyState + ')');
         return false;
     }
 
@@ -92,6 +125,7 @@
         }
     `;
     document.head.appendChild(style);
+    jrNotificationLog('debug', 'Notification styles injected');
     return true;
 }
 
@@ -99,7 +133,7 @@
 function showNotification(message) {
     // Ensure notifications are setup
     if (!setupNotifications()) {
-        console.warn('Cannot show notification yet, DOM not ready:'+message);
+        jrNotificationDrop('document.head not ready', message);
         return;
     }
 
@@ -108,12 +142,13 @@
     if (!container) {
         // Ensure body exists
         if (!document.body) {
-            console.warn('Cannot show notification, document.body not ready:'+message);
+            jrNotificationDrop('document.body not ready', message);
             return;
         }
         container = document.createElement('div');
         container.className = 'jr-notification-container';
         document.body.appendChild(container);
+        jrNotificationLog('debug', 'Notification container created');
     }
 
     // Create notification element
@@ -121,15 +156,23 @@
     notification.className = 'jr-notification';
     notification.textContent = message;
     container.appendChild(notification);
+    window.jrNotificationDiagnostics.shown++;
+    jrNotificationLog('debug', 'Notification shown (' + window.jrNotificationDiagnostics.shown + ' shown so far)', message);
 
     // Remove notification after animation
     setTimeout( () => {
+            if (!notification.isConnected) {
+                jrNotificationLog('debug', 'Notification was detached before its removal timer fired', message);
+            }
             notification.remove();
+            window.jrNotificationDiagnostics.expired++;
     }, 6*1000);
 }
 
 // Initialize when DOM is ready
+jrNotificationLog('debug', 'Notification script loaded, readyState: ' + document.readyState);
 if (document.readyState === 'loading') {
+    jrNotificationLog('debug', 'Style setup deferred until DOMContentLoaded');
     document.addEventListener('DOMContentLoaded', setupNotifications);
 } else {
     setupNotifications();
